The fallback predicate reads a column's value through a mapping path, and that path can only step through plain names separated by dots. A path that picks an element out of a list, or an entry out of a dictionary, such as "Items[1].Name" or "Tags[Color]", silently reads as null, so conditions on such columns are evaluated against nothing. Paths with one or more bracketed keys should read the addressed value, including a bare "[Key]" on the item itself. Missing keys and out-of-range positions should give null. Columns and keys whose literal names contain brackets must keep working as they do today.

GetValueByPath walks a path segment by segment and treats each segment as one literal name. For a data row it asks the column collection, for a string-keyed dictionary it asks TryGetValue, and for anything else it goes through a descriptor and then a public property. When the name is not there, each branch returns null. No branch looks inside the segment, so brackets have no meaning beyond being characters in a name.

That is the whole cause. Take an item with an Items list holding "red" and "blue", and the path "Items[1]". The descriptor lookup asks for a property called "Items[1]", none exists, the reflection lookup asks for the same string and also finds nothing, and the result is null. The list is there and so is its second element, but the walk never gets as far as Items. SfSmartDataGrid's cell background converter gets its value expression from TryGetValueAsObjectExpression, so a condition on such a column most likely compares against null for every row, with no sign that the path was not understood.

The order of attempts matters most. A data column can legitimately be called "Price [USD]", and a dictionary can have a key spelled that way. Today a row with that column holding 12 gives 12. If I parsed brackets first, the same path would look for "Price " and a key "USD", and a working column would go blank. So the literal name stays the first attempt in every branch, and the bracket reading is tried only where the code currently gives up. Any segment that resolves today therefore takes the same route to the same value.

This also settles the shape of the change. I could pull the loop body out into a lookup that reports success and wrap a second attempt around it, but that rewrites every branch for little gain. Each branch already has exactly one point of failure, so it is enough to hand the source and the segment to a shared helper there. If the helper finds nothing it gives null, and the null check at the top of the next pass, or the final return, ends the walk with null just as the early returns do now.

The helper takes the text before the first opening bracket as the name and requires the segment to end in a closing bracket; otherwise the answer is null. It resolves the name by calling GetValueByPath again, which means rows, dictionaries and ordinary objects all follow the rules they already have, including the case-insensitive match on descriptors. This recursion cannot run away: the name it passes on contains no opening bracket, so a second failure reaches the helper once and stops there. With an empty name, as in "[Color]", the item itself is what gets indexed.

Several keys in a row, as in "Cells[1][2]", come from splitting the inner text on the closing and opening pair, which yields "1" and "2", applied in turn. With the earlier example, "Items[1]" now splits into Items and "1", and the result is "blue". "Items[5]" on the same two-element list gives null, because the position is checked against the count before it is read.

What a key means depends on the value it is applied to. The generic string-to-object dictionary comes first, because an expando object offers only that interface. Other dictionaries go through the non-generic interface, so a string-to-decimal dictionary works as well, and an absent key gives null through a Contains check. A list accepts only digits, parsed with the invariant culture, so "-1" or a word gives null. An array with more than one dimension is also a list but cannot be read with a single position, so it gives null before any attempt.

Some limits I accept. The path is still split on dots before anything else, so a key containing a dot, such as "Rates[1.5]", becomes the two segments "Rates[1" and "5]" and stays unresolved. Changing the split would alter how existing dotted names are cut, which I do not want to mix in here. Dictionary keys are looked up as strings only, so a dictionary keyed by integers gives null. An old non-generic sorted list with non-string keys could throw from its own comparer when asked for a string; that is rare enough that I would not complicate the lookup for it.

Some comments stop being accurate and have to follow. The one above the row branch says a missing column yields null, which now holds only if the bracket reading fails too, and the one on reflection calls it the last resort without qualification. The file header should describe the bracket form. The non-generic collection interfaces and the number styles each need their namespace imported.

Tests should pin the compatibility side as firmly as the new side: a row with a column literally named "Price [USD]" still returns that cell, and so does a dictionary with a bracketed key. For the new behaviour I would cover "Items[1]", "Items[1].Name", "Tags[Color]" on a string-to-string dictionary, "[Color]" on a dictionary item, and "Cells[1][2]" on nested lists. The null cases worth fixing are a position past the end, a negative position, an absent key, an unclosed bracket such as "Items[1", and an empty pair of brackets on a list.

@@ -3,12 +3,15 @@
  * when no CollectionViewAdv exists. TryGetValueAsObjectExpression wraps a call to GetValueByPath
  * in an expression over a fresh parameter of the element type. PredicateBuilder later rebinds that
  * parameter through ParameterRebinder. GetValueByPath resolves the path one segment at a time and
- * returns null as soon as a segment cannot be resolved.
+ * returns null as soon as a segment cannot be resolved. A segment that matches no literal name may
+ * carry bracketed keys, as in "Items[1]" or "Tags[Color]", which index lists and dictionaries.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -42,25 +45,26 @@
                 if (current == null)
                     return null;
 
-                // Data rows are looked up by column name, and a missing column yields null instead
-                // of an exception.
+                // The literal name always wins, so a column called "Price [USD]" is found as it is.
+                // Only a name that does not exist is read as a name with bracketed keys, and null
+                // results if that fails too.
                 if (current is DataRowView rowView)
                 {
-                    if (!rowView.DataView.Table.Columns.Contains(part))
-                        return null;
-                    current = rowView[part];
+                    current = rowView.DataView.Table.Columns.Contains(part)
+                        ? rowView[part]
+                        : GetIndexedValue(rowView, part);
                 }
                 else if (current is DataRow row)
                 {
-                    if (!row.Table.Columns.Contains(part))
-                        return null;
-                    current = row[part];
+                    current = row.Table.Columns.Contains(part)
+                        ? row[part]
+                        : GetIndexedValue(row, part);
                 }
                 else if (current is IDictionary<string, object> dictionary)
                 {
-                    if (!dictionary.TryGetValue(part, out var value))
-                        return null;
-                    current = value;
+                    current = dictionary.TryGetValue(part, out var value)
+                        ? value
+                        : GetIndexedValue(dictionary, part);
                 }
                 else
                 {
@@ -73,18 +77,54 @@
                     }
                     else
                     {
-                        // Plain reflection is the last resort: it finds public instance
-                        // properties, ignoring case, that the descriptor collection does not
-                        // expose.
+                        // Plain reflection is the last resort for the literal name: it finds
+                        // public instance properties, ignoring case, that the descriptor
+                        // collection does not expose.
                         var property = current.GetType().GetProperty(part, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
-                        if (property == null)
-                            return null;
-                        current = property.GetValue(current);
+                        current = property != null
+                            ? property.GetValue(current)
+                            : GetIndexedValue(current, part);
                     }
                 }
             }
 
             return current;
         }
+
+        // Reads a segment such as "Items[1]", "Cells[1][2]" or "[Color]"; any other form gives null.
+        private static object GetIndexedValue(object source, string part)
+        {
+            var open = part.IndexOf('[');
+            if (open < 0 || part[part.Length - 1] != ']')
+                return null;
+
+            // Without a name in front of the bracket, the keys apply to the source itself.
+            var value = open == 0 ? source : GetValueByPath(source, part.Substring(0, open));
+            var keys = part.Substring(open + 1, part.Length - open - 2);
+            foreach (var key in keys.Split(new[] { "][" }, StringSplitOptions.None))
+                value = GetValueByIndex(value, key);
+
+            return value;
+        }
+
+        private static object GetValueByIndex(object source, string key)
+        {
+            if (source is IDictionary<string, object> values)
+                return values.TryGetValue(key, out var value) ? value : null;
+            if (source is IDictionary map)
+                return map.Contains(key) ? map[key] : null;
+
+            // An array of several dimensions cannot be read with a single position.
+            if (source is Array array && array.Rank != 1)
+                return null;
+
+            // NumberStyles.None accepts digits only, so the position is never negative.
+            if (source is IList list
+                && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                && index < list.Count)
+                return list[index];
+
+            return null;
+        }
     }
 }
